In the raid rating tab, switching periods quickly can leave the list showing the wrong period. An answer to an earlier request can arrive late and overwrite the newer period's rows, place and damage. Only the latest request's answer should be shown.

UpdateRating first resets the shared AVars: periodIndex goes to the new period, ratingData to an empty list, myPlace to -1 and myScore to 0. It then sends a "raidBossTop" query through rpc.Rpc.SpinnerQuery. The callback writes myPlace, myScore and the sorted rows into those same AVars and never checks which request the answer belongs to. Each period button calls UpdateRating, and so does building the tab. If two requests are in flight, the last answer to arrive wins, not the last one sent.

Here is an example. The tab opens and sends request 1, for daily with previous false. The user clicks the all-time button, which sets periodIndex to 2 and sends request 2. If request 1's answer comes back after request 2's, ratingData ends up holding today's rows while the all-time green light is lit. myPlace and myScore also become today's values, and the Me highlight is computed against that stale place. Under the new lines, request 1's callback sees that it is no longer the latest request and returns without touching anything, so the all-time data stays. The spinner probably covers the screen while a query runs, but whether it really blocks the period buttons still has to be checked, and the guard costs nothing either way.

I could compare periodIndex.Get() with the captured periodIx inside the callback, and the code nearly invites that. It misses the case where the same period is requested twice, though. An older answer for "today" could still replace a newer one. A per-window counter, bumped before each query and captured by the callback, identifies exactly the latest request. The counter lives on the window instead of inside the tab's locals because UpdateRating is an instance method and already reads _item to build the query.

There are some edge cases. If the tab is rebuilt, it creates fresh AVars and calls UpdateRating again, which bumps the counter. A late answer for the old AVars is then dropped, which is harmless. The reset before the request is unchanged, so the "you" area still hides until the winning answer arrives. A test should fire two requests, complete them in reverse order, and assert that ratingData, myPlace and myScore reflect only the second one.

@@ -34,6 +34,12 @@
 		/// list and power-up flag.
 		/// </summary>
 		private readonly state.raid.RaidItem _item;
+
+		/// <summary>
+		/// Counts rating requests. Each UpdateRating call takes the next number, and a response is
+		/// applied only if no newer request has been sent since.
+		/// </summary>
+		private int _ratingRequest;
 
 		public RaidWindow(state.raid.RaidItem item) : base(true) {
 			_item = item;
@@ -297,7 +303,13 @@
 			// and period 2 sends alltime with previous false.
 			query.Add("type", periodIx < 2 ? "daily" : "alltime");
 			query.Add("previous", periodIx == 1);
+			// Responses may come back out of order when the period buttons are clicked quickly.
+			// Only the answer to the latest request may touch the shared AVars.
+			var request = ++_ratingRequest;
 			rpc.Rpc.SpinnerQuery("raidBossTop", query, resp => {
+						if (request != _ratingRequest) {
+							return;
+						}
 						// myPlace must be set before the rows are built, because each row's Me
 						// flag compares its place with myPlace.Get(). Built against -1, no row
 						// would be highlighted.
